Invoice_TolidDTO keeps InvoiceDate and InvoiceTime apart and accepts any text as the time, so each caller must join them and cope with empty or mistyped times. The DTO should offer the invoice's full date and time itself, and report clearly that there is none when the time text is unusable, never passing it off as midnight. Stored values must stay as assigned.

Invoice_TolidDTO holds the day as a DateTime and the time as a string. The comment on _InvoiceTime says that any text, empty or null is accepted, and that joining it with InvoiceDate is left to the caller. Invalid input therefore goes unnoticed until somebody tries to combine the two values. FindDTO fills InvoiceTime with Convert.ToString on the database value, so a database null arrives as an empty string, which is one realistic way to get an invoice without a usable time.

Rejecting bad text when InvoiceTime is assigned would be the strict answer, but FindDTO would then fail on a whole list because of one odd row, and the text itself could no longer be shown. I prefer to leave storage alone and put the check where the text is interpreted, in a method called GetInvoiceDateTime. It returns a nullable DateTime, because falling back to the bare date would make a missing time look like a real midnight invoice. I make it a method rather than a property because a grid that generates its columns from public properties would otherwise gain a column. Whether any screen binds that way still has to be checked, but a method avoids the question.

For the parsing I choose DateTime.TryParseExact with the formats H:mm and H:mm:ss and the invariant culture. TimeSpan.TryParse looks shorter, but it reads "14" as fourteen days, which would silently move the invoice to another date. The exact formats require hours and minutes, accept one or two hour digits, and keep the hour below 24. I also allow leading and trailing white space, since a fixed-width column may pad the text. Times with an AM or PM marker give null; I am assuming that the stored times are 24-hour, which is probably so but worth confirming against real rows.

Take an InvoiceDate of 2012-03-05 with InvoiceTime "9:05". Today the object offers only those two separate values; with the method, the caller gets 2012-03-05 09:05:00. With InvoiceTime "25:10" or an empty string, the object today returns that text without any sign of trouble. InvoiceTime still returns it unchanged afterwards, while GetInvoiceDateTime gives null. If InvoiceDate already carries a time of day, I drop that part through Date before adding the parsed time, so the two cannot be summed by accident.

The comment on _InvoiceTime and the file header both need new wording, because the text is now parsed in this type and the join is no longer only the caller's job. Tests should pin down "9:05", "09:05" and "09:05:30", a padded time, and "00:00" as a genuine midnight. They should also expect null for null, empty text, "14", "24:00" and "25:10", and check that an InvoiceDate with its own time of day contributes only its day.

@@ -3,9 +3,11 @@
  * product and grouping names as text, three decimals and several free-text fields. Every property
  * only stores and returns its backing field, so nothing ties the names to any record or checks the
  * numbers. The date and the time are kept apart, with InvoiceDate a DateTime and InvoiceTime a
- * string whose format nothing enforces.
+ * string whose format nothing enforces; GetInvoiceDateTime joins the two and gives null when the
+ * text is not a usable time.
  */
 using System;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DTO
 {
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Never parsed here, so any text, empty or null is accepted; joining it with InvoiceDate
-        /// is left to the caller.
+        /// Stored exactly as assigned, so any text, empty or null is accepted; only
+        /// GetInvoiceDateTime parses it, to join it with InvoiceDate.
         /// </summary>
         private string _InvoiceTime;
 
@@ -61,6 +63,26 @@
             {
                 _InvoiceTime = value;
             }
+        }
+
+        private static readonly string[] _InvoiceTimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Joins the day of InvoiceDate with InvoiceTime; any time of day inside InvoiceDate is
+        /// ignored. Gives null when InvoiceTime is not a 24-hour time such as 9:05 or 09:05:30, so
+        /// a missing or mistyped time is never taken for midnight.
+        /// </summary>
+        public DateTime? GetInvoiceDateTime()
+        {
+            DateTime theTime;
+            if (!DateTime.TryParseExact(_InvoiceTime, _InvoiceTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out theTime))
+            {
+                return null;
+            }
+            return _InvoiceDate.Date + theTime.TimeOfDay;
         }
 
         private string _ProductName;
